Localization lookups only fall back one level, so a culture such as sr-Latn-RS never picks up text stored under sr, even though that is the closest translation available. Both the SQL and XML providers should try every broader culture, nearest first, so users see their own language where it exists.

When the requested culture has no match, both providers look at culture.Parent once and then stop. That is enough for fr-FR, whose parent is fr, but not for cultures that carry a script. The parent of sr-Latn-RS is sr-Latn, and sr sits one step further up. A translation stored under sr is therefore skipped, and the lookup probably ends on the default language instead of a text the user can read.

I keep the parent step where it is in each provider and let it climb: start at culture.Parent, query, and move to the next parent until something matches or the name is empty. The chain ends at the invariant culture, whose name is empty, so the existing IsNullOrEmpty test serves as the stopping condition and a request for the invariant culture still runs no parent query. A shared helper in the base class is tempting, but one side fills a DataRow array through a filter and the other selects a navigator, so two short loops stay clearer than an abstraction over both. The XML side keeps lowering each name before it goes into the query.

Take a key that exists only under sr, requested as sr-Latn-RS. Today the parent step queries sr-Latn, gets no rows or a null navigator, and gives up. With the loop it queries sr-Latn, then sr, and keeps the sr text. For fr-FR with a fr entry, the first pass queries fr and matches, exactly as now. If sr-Latn and sr both have the key, sr-Latn wins because the loop stops at the first match.

The visible difference for callers is that some requests now return a broader translation where this step used to find nothing. Tests should cover both providers with a text only under sr, with texts under both sr-Latn and sr, and with no parent text at all, where the lookup must still carry on past this step. The comment describing a single neutral parent also has to change, since it no longer holds.

@@ -255,16 +255,18 @@
             //If there are no entries and we have a parent culture resource we can use (ie fr), then replace the current query
             if (dataRows.Length == 0)
             {
-                // A specific culture falls back to its neutral parent, for example "fr-FR" to
-                // "fr". The invariant culture's parent has an empty name, so that step is skipped.
-                if (!String.IsNullOrEmpty(culture.Parent.Name))
+                // Every parent is tried, nearest first, for example "sr-Latn-RS" to "sr-Latn" to
+                // "sr". The chain ends at the invariant culture, which has an empty name.
+                CultureInfo parentCulture = culture.Parent;
+                while (dataRows.Length == 0 && !String.IsNullOrEmpty(parentCulture.Name))
                 {
                     sqlQuery = String.Format(
                         DataTableSelectClause,
                         EscapeFilterValue(key), //LocKey = '{0}'
-                        culture.Parent.Name); //IsoLanguageName = '{1}'
+                        parentCulture.Name); //IsoLanguageName = '{1}'
 
                     dataRows = dataTable.Select(sqlQuery); 
+                    parentCulture = parentCulture.Parent;
                 }
             }
 
@@ -411,11 +413,13 @@
             //If the string was not found, then look for the parent culture
             if (navigator == null)
             {
-                if (!String.IsNullOrEmpty(culture.Parent.Name))
-                {
-                    //Neutral culture path
-                    sQuery = String.Format(CultureQuery, XPathLiteral(key), culture.Parent.Name.ToLower());
+                CultureInfo parentCulture = culture.Parent;
+                while (navigator == null && !String.IsNullOrEmpty(parentCulture.Name))
+                {
+                    //Parent culture path, nearest parent first
+                    sQuery = String.Format(CultureQuery, XPathLiteral(key), parentCulture.Name.ToLower());
                     navigator = m_pathDocument.CreateNavigator().SelectSingleNode(sQuery);
+                    parentCulture = parentCulture.Parent;
                 }
             }
 
